The gray converter always weights red, green and blue by the BT.601 factors 0.299, 0.587 and 0.114. Images mastered for HD or sRGB displays are normally reduced to gray with the BT.709 factors 0.2126, 0.7152 and 0.0722, so saturated colors in them come out at the wrong brightness: reds and blues too light, greens too dark. Let whoever creates the converter ask for BT.709 weighting, and apply that choice to both the byte and the packed-int input. Converters created the way they are today must keep producing exactly the same gray values.

The converter reduces three channels to one gray byte by adding one product from each of tables 0, 1 and 2 and shifting the sum right by 16. Those products are built from a single set of weights: 0.299 for red, 0.114 for blue, and for green the 38470 that the comment adds to 19595 and 7471. This is the BT.601 luma formula. Both `Convert` overloads take their table from the static `lookups` array, and the constructor accepts only the options object, so nobody who creates a converter can choose other weights.

The difference is easy to see on saturated colors. Pure red (255, 0, 0) gives 19595 * 255 + 32768 = 5029493 today, which shifts down to 76. With the BT.709 weight, 0.2126 becomes 13933 in fixed point, the sum is 3585683 and the gray value is 54. Pure green moves the other way: 38470 * 255 + 32768 shifts down to 150, while 46871 * 255 + 32768 gives 182. For material mastered with BT.709 primaries, today's values therefore distort the relative brightness of colored areas.

I want the choice to be made once, at construction, because a converter should treat every buffer it receives alike. A second constructor takes a `useBt709` flag, and the existing one-argument constructor forwards to it with `false`. `ColorConverterBase` creates this class with just the inner options, so that call still compiles and still selects the BT.601 table. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member with its own signature. Reading the choice from `IRenderOptions2` would mean extending an interface that probably has other implementers, which is too much for this need.

For the data, I add a separate `lookupsBt709` array with the same layout as tables 0 to 2: red at 0, green at 256, blue at 512. Each instance stores a reference to the array it uses in `lumaLookups`, and both overloads read that field where they read `lookups` now. Because the layouts match, the per-pixel arithmetic needs no change, and there is no branch or extra offset inside the loops. The alternative is to append the new products to `lookups` and add a base offset to every index, but that complicates both sums for no benefit.

The new array is allocated in its field initializer and filled in the loop that already fills `lookups`. Static field initializers run before the body of the static constructor, so the array exists by the time the loop writes to it. An instance constructor can only run after the static constructor has finished, so `lumaLookups` always refers to a filled table. The cost is 768 more ints for the whole process, plus one reference per converter.

Rounding needs the same care as in the existing rows. The blue row carries the extra 32768 so that the final shift rounds to nearest, and the BT.709 blue row must carry it too. The three scaled weights are 13933, 46871 and 4732, which add up to exactly 65536. White therefore gives 255 * 65536 + 32768 and shifts down to 255, with no overflow of the byte. Any neutral input comes back unchanged under either set: (128, 128, 128) gives 128 both ways.

Two limits are worth stating. The weights are applied to the channel values as they arrive, as they are now, so the result is BT.709 luma and not linear-light luminance. The constructor also still assigns `ColorValue.GetGray1()` to `blmm` whichever weights are chosen. I expect that to be right, since the output is still a single gray channel, but it should be checked that nothing reading `blmm` assumes particular weights.

Tests should first pin the default: a converter built with options alone gives 76, 150 and 29 for pure red, green and blue. With `useBt709` set, the same inputs should give 54, 182 and 18. Each case should run through both the byte overload and the packed-int overload, since a mistake in either one would leave the two input forms disagreeing. A sweep over all 256 neutral grays should return its input under both settings, which guards the weight sum and the rounding term together.

@@ -2,6 +2,8 @@
  * Turns three-byte samples into one gray byte each, using lookup tables of 16.16 fixed-point
  * products built once in the static constructor. Both Convert overloads look up the first channel
  * in table 0, the second in table 1 and the third in table 2, then shift the sum right by 16.
+ * These three tables exist once with the BT.601 weights (the default) and once with the BT.709
+ * weights; the constructor picks the set that an instance uses.
  */
 using System;
 
@@ -11,10 +13,33 @@
 internal sealed class YccToRgbConverter3 : ColorConverterBase
 {
     private static readonly int[] lookups;
+
+    // BT.709 products, laid out like tables 0 to 2 of lookups. Filled in the static constructor.
+    private static readonly int[] lookupsBt709 = new int[3 * 256];
+
+    // The table set that both Convert overloads read: lookups or lookupsBt709.
+    private readonly int[] lumaLookups;
+
+    /// <summary>
+    /// Creates a converter that uses the BT.601 weights (0.299, 0.587, 0.114).
+    /// </summary>
     public YccToRgbConverter3(IRenderOptions2 options)
+        : this(options, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that uses either the BT.601 or the BT.709 weights.
+    /// </summary>
+    /// <param name="options">The render options.</param>
+    /// <param name="useBt709">
+    /// True for the BT.709 weights (0.2126, 0.7152, 0.0722), false for the BT.601 weights.
+    /// </param>
+    public YccToRgbConverter3(IRenderOptions2 options, bool useBt709)
     {
         blml = options;
         blmm = ColorValue.GetGray1();
+        lumaLookups = useBt709 ? lookupsBt709 : lookups;
     }
 
     static YccToRgbConverter3()
@@ -30,6 +55,11 @@
             // + 38470 + 7471 = 65536, so three inputs of 255 give 255 * 65536 + 32768, which
             // shifts down to 255.
             table[i + (2 * size)] = CalculateFp(0.114) * i + 32768; //Y: Blue
+            // The BT.709 weights also add up to one: 13933 + 46871 + 4732 = 65536. The blue table
+            // carries the same rounding term.
+            lookupsBt709[i + (0 * size)] = CalculateFp(0.2126) * i; //Y: Red
+            lookupsBt709[i + (1 * size)] = CalculateFp(0.7152) * i; //Y: Green
+            lookupsBt709[i + (2 * size)] = CalculateFp(0.0722) * i + 32768; //Y: Blue
             table[i + (3 * size)] = -CalculateFp(0.16874) * i; // Cb: Red
             table[i + (4 * size)] = -CalculateFp(0.33126) * i; // Cb: Green
             table[i + (5 * size)] = CalculateFp(0.5) * i + (128 * 65536) + 32768 - 1; // Cb: Blue + 0.5 + 32768 - 1 
@@ -41,7 +71,7 @@
 
     protected override void Convert(byte[] buffer, byte[] dest) { 
         var j = 0;
-        var table = lookups;
+        var table = lumaLookups;
 
         // Expects a length that is a multiple of 3 and a dest array of at least a third of that
         // length.
@@ -57,7 +87,7 @@
     {
         var j = 0;
         var newBuffer = new byte[buffer.Length];
-        var table = lookups;
+        var table = lumaLookups;
         for (var index = 0; index < buffer.Length; index++)
         {
             var color = buffer[index];
